On the options screen, the Back button always leaves the screen, whatever the shared slots are showing. If a player is halfway through the tutorial or looking at the reset confirmation, Back exits options entirely instead of stepping back. The tutorial can also only move forward: there is no way to return to the previous page or leave early without finishing it. Back should instead work inside the screen. In the reset confirmation it should cancel. In the tutorial it should go to the previous page, or return to the menu from the first page. It should leave the screen only from the normal menu.

The screen has one fixed Back button, wired to OnBack, which calls screenManager.PopScreen() unconditionally. The three shared slots switch between three sets of content. The normal menu holds Reset, About and Help. The reset confirmation holds a label plus Yes and No. The tutorial empties the slots and shows one full-page button at a time. Nothing records which of these is on screen, so OnBack cannot tell them apart. Pressing Back on Tut_02 pops the whole options screen, and pressing it during the reset confirmation does the same. The player just wanted to cancel, and the screen disappears under them.

The tutorial also has its own structural problem. It is written as three copies of the same handler, OnTutorial1, OnTutorial2 and OnTutorial3, plus OnDoneTutorial. Each one hardcodes its image name and the next handler in the chain. Going backwards is impossible with this shape, because a page does not know its position and there is nothing to step back to. The only way out of the tutorial short of leaving the screen is to tap through every page.

So the fix has two linked parts. The screen needs to know its current mode, and the tutorial needs to be indexed rather than chained, so Back can step back one page. I will add a small private enum with three values, Menu, ResetConfirm and Tutorial, and a mode field defaulting to Menu. The builders that own each mode set it. CreateOptionsButtons ends by setting Menu, CreateResetButtons ends by setting ResetConfirm, and the new page builder sets Tutorial. Setting the mode where the content is built, rather than in every handler, means a new path into a mode cannot forget to update it. Start already calls CreateOptionsButtons, so the initial mode is right without touching Start.

The tutorial becomes a private readonly array holding the same three names, "Tut_01.png", "Tut_02.png" and "Tut_03.png", plus an int tutorialPage that is -1 when no page is shown. One method, ShowTutorialPage(int), does what the three copies did: remove the current page, create a button from tutorialPages[page] with the same six-argument UIButton.create call, centre it, add it, place it at TutorialButtonPosition and hook a single tap handler. The tap handler moves to tutorialPage + 1 if that index is in range and returns to the menu otherwise. Tapping still gives Tut_01, then Tut_02, then Tut_03, then the menu, exactly as today. I am keeping the array private and the names unchanged rather than exposing an inspector field. Configurable tutorial content is a separate decision, and this change is about navigation.

OnBack becomes a switch on mode. ResetConfirm goes back to the menu, which is the same result as pressing No. Tutorial goes to the previous page when tutorialPage > 0 and to the menu from the first page. The default, Menu, keeps the PopScreen call. Leaving the screen from the menu therefore behaves the same as now, and the Back button's art, position and wiring stay untouched.

With several paths into the menu, I want one method that restores it from any state. ShowMenu removes the tutorial page if there is one, removes any slot buttons, and calls CreateOptionsButtons. That requires DestroyButtons to be safe when the slots are already empty. This situation already exists today: OnTutorial1 destroys the slots, and OnDoneTutorial deliberately skips DestroyButtons because they are gone. It is not clear whether removeChild tolerates a null or an already-removed child, so I do not want to rely on it. DestroyButtons will remove each slot only if its reference is non-null and then clear that reference. A companion RemoveTutorialPage does the same for the tutorial field and resets tutorialPage to -1. After that, ShowMenu is correct from the menu, from the confirmation and from any tutorial page, and it never touches a destroyed object.

I considered keeping the chained handlers and adding a matching "previous" handler for each page, but that doubles the copy-paste and still leaves OnBack needing to know which page is up. I also considered checking whether tutorial is non-null instead of tracking a mode. That cannot tell the reset confirmation from the normal menu, because both fill the slots with the same three public fields. An explicit mode is the smallest thing that answers the question OnBack has to ask.

OnConfirmReset and OnCancelReset currently end with DestroyButtons followed by CreateOptionsButtons. Both become ShowMenu, which does the same thing plus the harmless tutorial cleanup. OnConfirmReset's ordering is unchanged: achievements in debug builds first, then ResetSavedData, then the rebuild. OnReset keeps its DestroyButtons and CreateResetButtons pair, and its comment is updated to say that Back now also leads out of the confirmation. The Help slot in CreateOptionsButtons hooks the new start handler in place of OnTutorial1. That start handler destroys the slots and shows page 0, so the slots are still empty while a page is up, as the old comment promised.

A worked example of the current behaviour: the player taps Help, then taps once, so Tut_02 is showing. Pressing Back calls PopScreen and the options screen goes away. With the change, the same press finds mode Tutorial and tutorialPage 1, so it shows Tut_01 and sets tutorialPage to 0. A second press finds tutorialPage 0 and calls ShowMenu, which removes the page and brings back Reset, About and Help with mode Menu. Only a third press pops the screen.

A second example: the player taps Reset and sees the highlighted reset label with Yes and No. Today, Back pops the screen and nothing is reset, but the player lands outside options. With the change, mode is ResetConfirm, Back calls ShowMenu, nothing is reset, and the normal slots return at Button1Position through Button3Position.

The mute toggles are unaffected. They rebuild only musicButton or sfxButton and never look at the slots or the mode, so toggling during a tutorial page or confirmation leaves the current mode intact. OnDestroy still clears the whole layout with removeChildren. Mode and page state live on the component, so they go away with it. Because MainMenu reaches this screen through PushScreen and Start builds the menu, each fresh instance probably starts in Menu again.

The public fields button1, button2, button3 and tutorial keep their names and types. The only difference is that they hold null between a removal and the next build, instead of a reference to a destroyed button. The header comment at the top of the class says only that navigation goes through the ScreenManager. I will extend it to say that Back steps back inside the screen before leaving it. The DestroyButtons summary also needs rewording, since the method is now safe to call from any mode.

A test should pin down the full Back sequence from the last tutorial page. From Tut_03 it should go to Tut_02, then Tut_01, then the menu, then PopScreen, with PopScreen called exactly once and only at the end. It should check that tapping through all three pages still ends on the menu with mode Menu. It should confirm that Back during the reset confirmation never calls ResetSavedData and restores the Reset, About and Help buttons. Finally, it should check that leaving the tutorial by tap or by Back leaves tutorial null and tutorialPage at -1.

@@ -4,7 +4,9 @@
  * tutorial. Everything is a child of one UIAbsoluteLayout, so each mode change removes the slot
  * buttons before creating new ones at the inspector-set positions. The mute toggles flip the flag
  * on AudioManager and then rebuild their button, because its art is chosen once at creation.
- * Navigation goes through the ScreenManager found in the scene.
+ * The Back button follows the current mode: it cancels the reset confirmation, steps back through
+ * tutorial pages, and only leaves the screen from the normal menu. Navigation between screens goes
+ * through the ScreenManager found in the scene.
  */
 using UnityEngine;
 
@@ -49,6 +51,29 @@
   = null;
 public UIButton tutorial
   = null;
+
+/// <summary>
+/// Which set of controls the shared slots currently hold; OnBack reads it to decide whether to
+/// leave the screen or step back inside it.
+/// </summary>
+private enum OptionsMode
+{
+  Menu,
+  ResetConfirm,
+  Tutorial
+}
+
+private OptionsMode mode
+  = OptionsMode.Menu;
+/// <summary>
+/// Tutorial art in reading order; tutorialPage indexes it while a page is shown and is -1
+/// otherwise.
+/// </summary>
+private readonly string[] tutorialPages
+  = new string[] { "Tut_01.png", "Tut_02.png", "Tut_03.png" };
+private int tutorialPage
+  = -1;
+
 private void Start()
 {
   // UIToolkit must sit on the same GameObject, because every sprite and button here is created
@@ -87,14 +112,50 @@
 }
 
 /// <summary>
-/// Removes all three slot buttons; callers run this before creating a new set, otherwise the old
-/// ones would stay in the layout next to the new.
+/// Removes whichever slot buttons exist and clears their references; callers run this before
+/// creating a new set, otherwise the old ones would stay in the layout next to the new. It is safe
+/// to call when the slots are already empty, as they are while a tutorial page is shown.
 /// </summary>
 private void DestroyButtons()
 {
-  this.mainLayout.removeChild(this.button1, true);
-  this.mainLayout.removeChild(this.button2, true);
-  this.mainLayout.removeChild(this.button3, true);
+  if(this.button1 != null)
+  {
+    this.mainLayout.removeChild(this.button1, true);
+    this.button1 = null;
+  }
+  if(this.button2 != null)
+  {
+    this.mainLayout.removeChild(this.button2, true);
+    this.button2 = null;
+  }
+  if(this.button3 != null)
+  {
+    this.mainLayout.removeChild(this.button3, true);
+    this.button3 = null;
+  }
+}
+
+/// <summary>
+/// Removes the current tutorial page, if any, and marks that no page is shown.
+/// </summary>
+private void RemoveTutorialPage()
+{
+  if(this.tutorial != null)
+  {
+    this.mainLayout.removeChild(this.tutorial, true);
+    this.tutorial = null;
+  }
+  this.tutorialPage = -1;
+}
+
+/// <summary>
+/// Returns the slots to the normal menu from any mode.
+/// </summary>
+private void ShowMenu()
+{
+  this.RemoveTutorialPage();
+  this.DestroyButtons();
+  this.CreateOptionsButtons();
 }
 
 private void CreateOptionsButtons()
@@ -116,7 +177,9 @@
   
   this.button1.onTouchUpInside += OnReset;
   this.button2.onTouchUpInside += OnCredits;
-  this.button3.onTouchUpInside += OnTutorial1;
+  this.button3.onTouchUpInside += OnStartTutorial;
+  
+  this.mode = OptionsMode.Menu;
 }
 
 private void CreateResetButtons()
@@ -140,6 +203,8 @@
   
   this.button2.onTouchUpInside += OnConfirmReset;
   this.button3.onTouchUpInside += OnCancelReset;
+  
+  this.mode = OptionsMode.ResetConfirm;
 }
 	
 private void OnDestroy()
@@ -180,7 +245,26 @@
 
 private void OnBack(UIButton sender)
 {
-  this.screenManager.PopScreen();
+  // Back leaves the screen only from the normal menu; in the other modes it steps back inside it.
+  switch(this.mode)
+  {
+    case OptionsMode.ResetConfirm:
+      this.ShowMenu();
+      break;
+    case OptionsMode.Tutorial:
+      if(this.tutorialPage > 0)
+      {
+        this.ShowTutorialPage(this.tutorialPage - 1);
+      }
+      else
+      {
+        this.ShowMenu();
+      }
+      break;
+    default:
+      this.screenManager.PopScreen();
+      break;
+  }
 }
 	
 private void OnToggleMute(UIButton sender)
@@ -225,8 +309,8 @@
 private void OnReset(UIButton sender)
 {
   this.DestroyButtons();
-  // Swaps the three slots to the confirmation set; both Yes and No lead back to
-  // CreateOptionsButtons.
+  // Swaps the three slots to the confirmation set; Yes, No and the Back button all lead back to
+  // the normal menu.
   this.CreateResetButtons();
 }
 
@@ -239,56 +323,51 @@
     GameCenterBinding.resetAchievements();
   }
   GlobalsManager.Instance.ResetSavedData();
+  this.ShowMenu();
+}
+
+private void OnCancelReset(UIButton sender)
+{
+  this.ShowMenu();
+}
+
+private void OnStartTutorial(UIButton sender)
+{
+  // The slots stay empty while a tutorial page is shown; ShowMenu recreates them when the
+  // tutorial is left by tapping past the last page or pressing Back on the first.
   this.DestroyButtons();
-  this.CreateOptionsButtons();
-}
-
-private void OnCancelReset(UIButton sender)
-{
-  this.DestroyButtons();
-  this.CreateOptionsButtons();
-}
-
-private void OnTutorial1(UIButton sender)
-{
-  // The slots stay empty while a tutorial page is shown; OnDoneTutorial recreates them.
-  this.DestroyButtons();
-  this.tutorial = UIButton.create(this.toolkit, "Tut_01.png", "Tut_01.png", 0, 0, 0);
+  this.ShowTutorialPage(0);
+}
+
+private void ShowTutorialPage(int page)
+{
+  // The previous page is removed before the next one is created, so only one page is ever in the
+  // layout.
+  this.RemoveTutorialPage();
+  this.tutorialPage = page;
+  string pageName = this.tutorialPages[page];
+  this.tutorial = UIButton.create(this.toolkit, pageName, pageName, 0, 0, 0);
   this.tutorial.centerize();
   this.mainLayout.addChild(this.tutorial);
   this.tutorial.localPosition = this.TutorialButtonPosition;
-  // Each page's tap advances to the next page: Tut_01 to Tut_02 to Tut_03, then OnDoneTutorial.
-  this.tutorial.onTouchUpInside += OnTutorial2;
-}
-
-private void OnTutorial2(UIButton sender)
-{
-  // The previous page is removed before the next one is created, so only one page is ever in the
-  // layout.
-  this.mainLayout.removeChild(this.tutorial, true);
-  this.tutorial = UIButton.create(this.toolkit, "Tut_02.png", "Tut_02.png", 0, 0, 0);
-  this.tutorial.centerize();
-  this.mainLayout.addChild(this.tutorial);
-  this.tutorial.localPosition = this.TutorialButtonPosition;
-  this.tutorial.onTouchUpInside += OnTutorial3;
-}
-
-private void OnTutorial3(UIButton sender)
-{
-  this.mainLayout.removeChild(this.tutorial, true);
-  this.tutorial = UIButton.create(this.toolkit, "Tut_03.png", "Tut_03.png", 0, 0, 0);
-  this.tutorial.centerize();
-  this.mainLayout.addChild(this.tutorial);
-  this.tutorial.localPosition = this.TutorialButtonPosition;
-  this.tutorial.onTouchUpInside += OnDoneTutorial;
-}
-
-private void OnDoneTutorial(UIButton sender)
-{
-  this.mainLayout.removeChild(this.tutorial, true);
-  // The slots were already destroyed when the tutorial began, so they are rebuilt here without
-  // calling DestroyButtons.
-  this.CreateOptionsButtons();
-}
-
-}
+  this.tutorial.onTouchUpInside += OnTutorialTap;
+  
+  this.mode = OptionsMode.Tutorial;
+}
+
+private void OnTutorialTap(UIButton sender)
+{
+  // Each tap advances one page: Tut_01 to Tut_02 to Tut_03; tapping the last page returns to the
+  // normal menu.
+  int next = this.tutorialPage + 1;
+  if(next < this.tutorialPages.Length)
+  {
+    this.ShowTutorialPage(next);
+  }
+  else
+  {
+    this.ShowMenu();
+  }
+}
+
+}
